The event my-page scene has to name the exact end step of whichever sequence is running to move past a mask or arrow step. Passing the wrong sequence's step throws. Callers need a way to move to the current step's configured next step. At a terminal step, that should safely do nothing.

Today a step is left only through SetTutorialNumber. The popup steps call it themselves from OkButtonCallback with their own dto.NextTutorialNumber. Mask and arrow steps wait for an outside caller, and that caller must pass a concrete Tutorial value. The scene calls SetTutorialNumber with EventOfferTutorialEnd and, elsewhere, with EventEntryTutorialEnd. So it has to track which of the three dictionaries Create chose from reg_step, even though each DTO already records its successor in NextTutorialNumber.

A mismatch is costly. SetTutorialNumber runs the leaving step's StepEndAction and stores newNumber before GoNextStepTutorial looks it up. A wrong id therefore tears down the mask, leaves CurrentTutorialNumber pointing at a key that is not in TutorialDic, and then throws KeyNotFoundException.

I want a public method that reads the current DTO's NextTutorialNumber and hands it to SetTutorialNumber. That reuses the same teardown-then-build path the popup callbacks use. I prefer this to a sequence-aware helper in the scene, because the dictionaries already hold the links. I am not changing SetTutorialNumber itself: the scene's existing explicit calls must behave exactly as now. The method returns bool so a caller can tell whether anything moved.

The edge case is a terminal step, where NextTutorialNumber is null. There the method returns false without calling SetTutorialNumber, so no StepEndAction runs and CurrentTutorialNumber stays put. Like SetTutorialNumber, it indexes TutorialDic, so Create must still run first. The header comment lists what depends on Create and how mask and arrow steps are left, so I update it too.

Take reg_step 10, where the current step is EventMypageMask. Today the scene passes EventEntryTutorialEnd explicitly. With the new call, the step's NextTutorialNumber, EventEntryTutorialEnd, is chosen automatically: the mask is destroyed, the current step becomes EventEntryTutorialEnd, and the result is true. Calling it again at EventEntryTutorialEnd finds a null successor and returns false with no change. For reg_step 40 at EventOfferArrow, it moves to EventOfferTutorialEnd and destroys both the arrow and the masks.

Tests should pin three things. The advance reaches the same step as the explicit call. It returns false at each end step. StepEndAction runs exactly once per real advance.

@@ -3,8 +3,9 @@
  * step dictionaries from SessionManager.EventCommon.reg_step and jumps to a starting step.
  * SetTutorialNumber runs the leaving step's StepEndAction, stores the new step and builds its
  * popup, finger arrow, effect, mask or proxy button. Popup steps advance from their own OK
- * callback, while mask and arrow steps wait for a SetTutorialNumber call from outside. Create must
- * run before SetTutorialNumber or SetOnClickAction, since both index TutorialDic.
+ * callback, while mask and arrow steps wait for a SetTutorialNumber or AdvanceTutorial call from
+ * outside. Create must run before SetTutorialNumber, AdvanceTutorial or SetOnClickAction, since
+ * all of them index TutorialDic.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,22 @@
 	}
 
 	/// <summary>
+	/// Leaves the current step for its own NextTutorialNumber through SetTutorialNumber, so callers
+	/// need not know which sequence is running. Returns false and changes nothing when the current
+	/// step is terminal.
+	/// </summary>
+	public static bool AdvanceTutorial()
+	{
+		TutorialDto tutorialDto = EventMypageTutorialHelper.TutorialDic[EventMypageTutorialHelper.CurrentTutorialNumber];
+		if (tutorialDto.NextTutorialNumber == null)
+		{
+			return false;
+		}
+		EventMypageTutorialHelper.SetTutorialNumber((EventMypageTutorialHelper.Tutorial)tutorialDto.NextTutorialNumber);
+		return true;
+	}
+
+	/// <summary>
 	/// Overwrites the OnClickAction of one step in the current dictionary; calling it before
 	/// Create, or with a step from another sequence, fails on the lookup.
 	/// </summary>
